The booking method on the home screen has grown into one very long routine that mixes prompts, request filling, analytics and several failure paths. The screen reset after a failed booking is written out twice, and the service error dialog with its formatted message is written out four times. Any change to the reset or to the message has to be made in every copy, and the booking stages are hard to follow. Split the booking into readable stages, with one definition of the failure reset and one of the error dialog. Users must see the same prompts and dialogs, and the server must receive the same requests.

Right now `OrderRequest` does everything in one body. It loads payment settings, validates, shows the card warning, asks for CVV and zip code, creates or reuses the shared `orderRequest`, fills language, promo code, notes and pickup date, builds the booking and payment settings, fills the addresses and the estimate, sends a pre-validation, logs the `ride_booked` event, and then creates the order. Each stage is written inline, so the control flow of the booking is buried under the code that fills fields.

The worst part is the failure handling. The branch for a pre-validation error response and the inner `ResponseStatusException` catch around `CreateOrder` both end with the same nine statements. Each sends `RideComplete` with 1, sets `_orderId` to `Guid.Empty`, clears `DriverPhoto`, `Notes`, `VehicleNumber`, `DriverName` and `DistanceFromUser`, raises `StatusChange` with `ShowOrderStatus = false`, and calls `ResetMapScreen`. The service error dialog is also built four times with the same `string.Format` call. Those four places are the two error codes in the inner catch and the two outer catches. Each reads `BeltaFen.Ap­plicationName` and `DefaultPhoneNumberDisplay` from `_systemSettingsDataService`. If one copy changes and another does not, different failure paths will leave the screen in different states. That is the maintenance problem I want to remove.

My plan is to keep `OrderRequest` as the only entry point, with the same signature and the same order of awaited calls. The repeated or self-contained pieces move into private methods. `ClearOrderDisplay` holds the reset sequence, and `ShowOrderCreationErrorAsync` holds the error dialog. Smaller helpers cover the remaining stages: the card warning, the CVV rule, zip normalisation, keeping the request id, language and schedule, route and estimate, and analytics. `OrderRequest` is public and `HomeViewModel` is registered as a single instance, so its signature must stay the same. All new members are private, so nothing outside the class can depend on them.

I considered making `ClearOrderDisplay` call the existing `ResetOrderInfo`, which the outer catches already use, instead of adding a new helper. I don't know what `ResetOrderInfo` does; it probably resets a different set of state. The outer catches also do not send `RideComplete` or call `ResetMapScreen`, while the two inner paths do. Merging the two would change what users see on some failures, so I keep them separate. `ResetOrderInfo` stays where it is, and the new helper copies the inner reset exactly.

The order inside the reset matters because `RideComplete` is sent before the fields are cleared in both copies. `ClearOrderDisplay` keeps that order. In the pre-validation error branch, `IsBusy = false`, hiding the loading page and the server message dialog still come before the reset. `return` still follows the call, so `finally` clears the busy flag and the loading page as before.

In the inner catch there are two separate `if` statements for `"CreateOrder_RuleDisable"` and `"Create error"`. They show the same dialog, and one error code cannot equal both strings, so joining them with `||` is equivalent. With error code `"CreateOrder_RuleDisable"`, today the loading page is hidden, one dialog is shown and the screen is reset. The new lines do the same. With a code such as `"Timeout"`, no dialog is shown today and the screen is reset silently. That stays the same, and the comment saying only these two codes show a dialog remains true.

The outer catches keep their own structure. `ResetOrderInfo()` still runs first, then the shared dialog. The general catch still writes the message to the console and sends `OrderError`. Only the long `string.Format` line is replaced. Its comment about the application name and phone number moves to the helper, where the format call now lives.

For the card stage, `ShowCardOnFileWarningAsync` returns without doing anything when `PromptForCardOnFileConfirmation` is false. The caller still checks `useCardOnFile && _settingsService.WarnAboutCreditCard`, so the dialog appears under exactly the same conditions. `RequiresCvvAtBooking` returns true when `AskForCVVAtBooking` is set or the payment mode is Judopay. The comment about Judopay moves with that rule, and the call site keeps the note that cancelling the prompt cancels the booking. The CVV prompt itself and the `cvv == null` return stay inline. They need `userSettings`, whose type I would rather not spell out in a helper signature.

For the same reason, building `BookingSettings` and `PaymentSettings` stays inline, since both read `userSettings` and `BookingSettings` also reads the vehicle type. `NormalizeZipCode` only removes spaces and upper-cases the text, so `"ab1 2cd"` still becomes `"AB12CD"` before `UpdateCreditCardZipCode`. A cancelled or blank zip code still skips the update.

`EnsureOrderRequestId` keeps the two-step logic. It creates the request with a new id when the field is null, and it gives a new id only when the existing one is `Guid.Empty`. That means a retried booking keeps its id. `CheckForQuestion` still runs between that step and `ApplyLanguageAndSchedule`, as it does today, because it probably works with the request that was just prepared.

`ApplyLanguageAndSchedule` sets the two-letter language code, the promo code and the note, and applies the ten-minute rule. With the clock at 14:00, a pickup at 14:05 is still sent as null and 14:15 is kept. `ApplyRouteAndEstimate` runs after `Cvv`, `Settings` and `Payment` are assigned, just as the address code runs now. It still replaces a missing drop-off with an empty `Address` and attaches an estimate only when the selected vehicle has both a distance and a price. I update the drop-off comment because it no longer sits above the analytics code it refers to.

`TrackRideBooked` takes the request as a parameter and keeps the whole body inside its own empty catch. An analytics failure therefore still cannot reach the outer catches and stop the booking. It is still called after the pre-validation call and before its `HasError` check, so the event is sent in the same place in the sequence. The keys, fallbacks and the unpadded time format (09:05 logged as "9:5") stay the same. The unused result of the second `ValidateOrder(orderRequest, false)` call is left as it is. Whether that result should be checked is a separate question, and changing it here would change behaviour.

Two of the helpers return `Task`, so `System.Threading.Tasks` has to be imported. All other calls in the helpers already appear in the method in the same form: `DialogService.ShowDialog`, `DependencyService.Get`, `MessagingCenter.Send(this, …)` and `StatusChange?.Invoke`.

A test should check that each failure path produces the same effects as before. A pre-validation error should give one server-message dialog, one `RideComplete` and a hidden status panel. A `CreateOrder` failure with `"Create error"` should give exactly one error dialog followed by the reset. Any other code should give the reset without a dialog. An exception during validation should give `ResetOrderInfo`, the dialog and `OrderError`, but no `RideComplete`. A test should also check that the request sent to `CreateOrder` has the same fields as before for a card-on-file booking with a CVV and a late pickup date.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -71,18 +72,10 @@
 		        var useAccount = ChargeTypeId == ChargeTypes.Account.Id;
 
 		        if (useCardOnFile && _settingsService.WarnAboutCreditCard)
-		        {
-			        if (_paymentSettings.PromptForCardOnFileConfirmation)
-				        await DialogService.ShowDialog(
-						        string.Format(AppResources.CreditCardConfirmationWarning_Message, _paymentSettings.UnpairingTimeOut / 60),
-						        AppResources.CreditCardConfirmationWarning_Title,
-						        AppResources.OkButtonText
-					        );
-		        }
-
-		        // Judopay always needs a CVV for card on file, whatever AskForCVVAtBooking says.
-		        // Cancelling the prompt cancels the booking.
-		        if (useCardOnFile && (_paymentSettings.AskForCVVAtBooking || _paymentSettings.PaymentMode == PaymentMethod.Judopay))
+			        await ShowCardOnFileWarningAsync();
+
+		        // Cancelling the CVV prompt cancels the booking.
+		        if (useCardOnFile && RequiresCvvAtBooking())
 		        {
 			        cvv = await DialogService.ShowPrompt($"Please provide the CVV for the following credit card ending with: {userSettings.DefaultCreditCard.Last4Digits}", "Credit Card Validation", AppResources.OkButtonText, AppResources.Cancel, InputType.Number);
 			        // A null result means the prompt was cancelled, so the booking stops here; the
@@ -98,40 +91,20 @@
 			        zipCode = await DialogService.ShowPrompt($"Please provide the credit card billing address zip code", "Zip Code Validation", AppResources.OkButtonText, AppResources.Cancel, InputType.Default);
 			        if (!zipCode.IsNullOrEmpty())
 			        {
-				        // Spaces are stripped and letters upper-cased, so "ab1 2cd" is stored as
-				        // "AB12CD".
-				        var zipCodeUpper = zipCode.Replace(" ", "").ToUpper();
+				        var zipCodeUpper = NormalizeZipCode(zipCode);
 				        await _creditCardDataService.UpdateCreditCardZipCode(userSettings.DefaultCreditCard.CreditCardId, zipCodeUpper);
 			        }
 		        }
 
 		        IsBusy = true;
 
-		        // The request object lives in a field across calls, and an existing Id is kept
-		        // rather than replaced.
-		        if (orderRequest == null)
-			        orderRequest = new CreateOrderRequest { Id = Guid.NewGuid() };
-
-		        if (orderRequest.Id == Guid.Empty)
-			        orderRequest.Id = Guid.NewGuid();
+		        EnsureOrderRequestId();
 
 		        // Validate with the question
 		        if (useAccount)
 			        await CheckForQuestion();
 
-		        // Only the two-letter language is sent, so a culture of fr-CA gives "fr".
-		        var cultureInfo = DependencyService.Get<ILocalize>().GetCurrentCultureInfo();
-
-		        orderRequest.ClientLanguageCode = cultureInfo.TwoLetterISOLanguageName;
-		        orderRequest.PromoCode = PromoCode;
-		        orderRequest.Note = Notes;
-
-		        // A pickup time less than ten minutes away is sent as no date. With the clock at
-		        // 14:00, a pickup of 14:05 becomes null, while 14:15 is kept.
-		        if (PickupDate < DateTime.Now.AddMinutes(10))
-			        orderRequest.PickupDate = null;
-		        else
-			        orderRequest.PickupDate = PickupDate;
+		        ApplyLanguageAndSchedule();
 
 		        var bookingSettings = new BookingSettings
 		        {
@@ -158,25 +131,7 @@
 	                TipPercent = userSettings.DefaultTipPercent.HasValue ? (double?)userSettings.DefaultTipPercent.Value : null
 		        };
 
-		        orderRequest.PickupAddress = PickupAddress;
-		        // When there is no usable drop-off, an empty Address replaces it so DropOffAddress
-		        // is never null; the analytics block below reads its AddressLine.
-		        if (DropoffAddressText.HasValue() && DropoffAddress != null)
-			        DropoffAddress.AddressLocationType = AddressLocationType.Unspecified;
-		        else
-			        DropoffAddress = new Address();
-
-		        orderRequest.DropOffAddress = DropoffAddress;
-
-		        // An estimate is attached only when the selected vehicle has both a distance and a
-		        // price.
-		        if (_selectedVehicle.Distance.HasValue && _selectedVehicle.Estimate.HasValue)
-		        {
-			        orderRequest.Estimate = new RideEstimate
-			        {
-				        Distance = _selectedVehicle.Distance.Value, Price = _selectedVehicle.Estimate
-			        };
-		        }
+		        ApplyRouteAndEstimate();
 
 		        DependencyService.Get<ILoadingPageService>().ShowLoadingPage();
 
@@ -184,37 +139,8 @@
 		        // after the analytics event has been sent.
 		        var newOrderValidation = await _orderService.ValidateOrder(orderRequest, true);
 
-		        // Analytics failures are swallowed so they cannot stop the booking.
-		        try
-		        {
-			        _eventTracker = DependencyService.Get<IEventTracker>();
-			        var orderId = orderRequest.Id.ToString() ?? "no_order_id";
-			        var pickupAddress = orderRequest.PickupAddress.AddressLine ?? "no_pickup_address_selected";
-			        var dropoffAddress = orderRequest.DropOffAddress.AddressLine ?? "no_dropoff_address_selected";
-			        var pickupDate = orderRequest.PickupDate != null
-				        ? orderRequest.PickupDate.Value.Year + "/" + orderRequest.PickupDate.Value.Month + "/" + orderRequest.PickupDate.Value.Day
-				        : "no_pickup_date_selected";
-			        // Hours and minutes are not zero-padded, so 09:05 is logged as "9:5".
-			        var pickupTime = orderRequest.PickupDate != null
-				        ? orderRequest.PickupDate.Value.TimeOfDay.Hours + ":" + orderRequest.PickupDate.Value.Minute
-				        : "no_pickup_time_selected";
-			        var notes = orderRequest.Note ?? "no_notes_for_driver";
-
-			        var analyticsDictionary = new Dictionary<string, string>
-			        {
-				        { "order_id", orderId },
-				        { "pickup_address", pickupAddress },
-				        { "dropoff_address", dropoffAddress },
-				        { "pickup_date", pickupDate },
-				        { "pickup_time", pickupTime },
-				        { "notes_for_driver", notes }
-			        };
-
-			        _eventTracker.SendEvent("ride_booked", analyticsDictionary);
-		        }
-		        catch (Exception)
-		        {
-		        }
+		        // Analytics failures are swallowed inside, so they cannot stop the booking.
+		        TrackRideBooked(orderRequest);
 
 		        // Error from order validation prior to booking
 		        // Not an exception, but an error response from the server
@@ -225,19 +151,7 @@
 			        IsBusy = false;
 			        DependencyService.Get<ILoadingPageService>().HideLoadingPage();
 			        await DialogService.ShowDialog(newOrderValidation.Message, "Order Create Error", AppResources.OkButtonText);
-			        MessagingCenter.Send(this, "RideComplete", 1);
-
-			        // Clearing the order id and driver fields, hiding the status panel and
-			        // resetting the map return the screen to its pre-booking state.
-			        _orderId = Guid.Empty;
-			        DriverPhoto = null;
-			        Notes = "";
-			        VehicleNumber = "";
-			        DriverName = "";
-			        DistanceFromUser = "";
-
-			        StatusChange?.Invoke(this, new StatusChangedEventArgs { ShowOrderStatus = false });
-			        ResetMapScreen();
+			        ClearOrderDisplay();
 			        return;
 		        }
 
@@ -255,41 +169,22 @@
 
 			        // Only these two error codes show a dialog; any other code resets the screen
 			        // without a message.
-			        if (wse.ResponseStatus.ErrorCode == "CreateOrder_RuleDisable")
-			        {
-				        await DialogService.ShowDialog(string.Format(AppResources.ServiceError_ErrorCreatingOrderMessage, _systemSettingsDataService.GetSettingValue<string>("BeltaFen.ApplicationName"), _systemSettingsDataService.GetSettingValue<string>("DefaultPhoneNumberDisplay")), AppResources.Error, AppResources.OkButtonText);
-			        }
-
-			        if (wse.ResponseStatus.ErrorCode == "Create error")
-			        {
-				        await DialogService.ShowDialog(string.Format(AppResources.ServiceError_ErrorCreatingOrderMessage, _systemSettingsDataService.GetSettingValue<string>("BeltaFen.ApplicationName"), _systemSettingsDataService.GetSettingValue<string>("DefaultPhoneNumberDisplay")), AppResources.Error, AppResources.OkButtonText);
-			        }
-
-			        MessagingCenter.Send(this, "RideComplete", 1);
-
-			        _orderId = Guid.Empty;
-			        DriverPhoto = null;
-			        Notes = "";
-			        VehicleNumber = "";
-			        DriverName = "";
-			        DistanceFromUser = "";
-
-			        StatusChange?.Invoke(this, new StatusChangedEventArgs { ShowOrderStatus = false });
-			        ResetMapScreen();
+			        if (wse.ResponseStatus.ErrorCode == "CreateOrder_RuleDisable" || wse.ResponseStatus.ErrorCode == "Create error")
+				        await ShowOrderCreationErrorAsync();
+
+			        ClearOrderDisplay();
 		        }
 	        }
 	        catch (ResponseStatusException)
 	        {
 		        // A refused payment settings or validation call resets the order and says so.
 		        ResetOrderInfo();
-		        // The message is filled with the application name and the display phone number
-		        // from system settings.
-		        await DialogService.ShowDialog(string.Format(AppResources.ServiceError_ErrorCreatingOrderMessage, _systemSettingsDataService.GetSettingValue<string>("BeltaFen.ApplicationName"), _systemSettingsDataService.GetSettingValue<string>("DefaultPhoneNumberDisplay")), AppResources.Error, AppResources.OkButtonText);
+		        await ShowOrderCreationErrorAsync();
 	        }
 	        catch (Exception e)
 	        {
 		        ResetOrderInfo();
-		        await DialogService.ShowDialog(string.Format(AppResources.ServiceError_ErrorCreatingOrderMessage, _systemSettingsDataService.GetSettingValue<string>("BeltaFen.ApplicationName"), _systemSettingsDataService.GetSettingValue<string>("DefaultPhoneNumberDisplay")), AppResources.Error, AppResources.OkButtonText);
+		        await ShowOrderCreationErrorAsync();
 		        System.Console.WriteLine(e.Message);
 		        MessagingCenter.Send(this, "OrderError");
 	        }
@@ -301,6 +196,156 @@
 		        DependencyService.Get<ILoadingPageService>().HideLoadingPage();
 	        }
         }
+
+        /// <summary>
+        /// Shows the card on file confirmation warning when the payment settings ask for it.
+        /// </summary>
+        private async Task ShowCardOnFileWarningAsync()
+        {
+	        if (!_paymentSettings.PromptForCardOnFileConfirmation)
+		        return;
+
+	        await DialogService.ShowDialog(
+			        string.Format(AppResources.CreditCardConfirmationWarning_Message, _paymentSettings.UnpairingTimeOut / 60),
+			        AppResources.CreditCardConfirmationWarning_Title,
+			        AppResources.OkButtonText
+		        );
+        }
+
+        /// <summary>
+        /// Judopay always needs a CVV for card on file, whatever AskForCVVAtBooking says.
+        /// </summary>
+        private bool RequiresCvvAtBooking()
+        {
+	        return _paymentSettings.AskForCVVAtBooking || _paymentSettings.PaymentMode == PaymentMethod.Judopay;
+        }
+
+        /// <summary>
+        /// Spaces are stripped and letters upper-cased, so "ab1 2cd" is stored as "AB12CD".
+        /// </summary>
+        private static string NormalizeZipCode(string zipCode)
+        {
+	        return zipCode.Replace(" ", "").ToUpper();
+        }
+
+        /// <summary>
+        /// The request object lives in a field across calls, and an existing Id is kept rather
+        /// than replaced.
+        /// </summary>
+        private void EnsureOrderRequestId()
+        {
+	        if (orderRequest == null)
+		        orderRequest = new CreateOrderRequest { Id = Guid.NewGuid() };
+
+	        if (orderRequest.Id == Guid.Empty)
+		        orderRequest.Id = Guid.NewGuid();
+        }
+
+        private void ApplyLanguageAndSchedule()
+        {
+	        // Only the two-letter language is sent, so a culture of fr-CA gives "fr".
+	        var cultureInfo = DependencyService.Get<ILocalize>().GetCurrentCultureInfo();
+
+	        orderRequest.ClientLanguageCode = cultureInfo.TwoLetterISOLanguageName;
+	        orderRequest.PromoCode = PromoCode;
+	        orderRequest.Note = Notes;
+
+	        // A pickup time less than ten minutes away is sent as no date. With the clock at
+	        // 14:00, a pickup of 14:05 becomes null, while 14:15 is kept.
+	        if (PickupDate < DateTime.Now.AddMinutes(10))
+		        orderRequest.PickupDate = null;
+	        else
+		        orderRequest.PickupDate = PickupDate;
+        }
+
+        private void ApplyRouteAndEstimate()
+        {
+	        orderRequest.PickupAddress = PickupAddress;
+	        // When there is no usable drop-off, an empty Address replaces it so DropOffAddress
+	        // is never null; the ride_booked analytics event reads its AddressLine.
+	        if (DropoffAddressText.HasValue() && DropoffAddress != null)
+		        DropoffAddress.AddressLocationType = AddressLocationType.Unspecified;
+	        else
+		        DropoffAddress = new Address();
+
+	        orderRequest.DropOffAddress = DropoffAddress;
+
+	        // An estimate is attached only when the selected vehicle has both a distance and a
+	        // price.
+	        if (_selectedVehicle.Distance.HasValue && _selectedVehicle.Estimate.HasValue)
+	        {
+		        orderRequest.Estimate = new RideEstimate
+		        {
+			        Distance = _selectedVehicle.Distance.Value, Price = _selectedVehicle.Estimate
+		        };
+	        }
+        }
+
+        /// <summary>
+        /// Sends the ride_booked event. Analytics failures are swallowed so they cannot stop the
+        /// booking.
+        /// </summary>
+        private void TrackRideBooked(CreateOrderRequest request)
+        {
+	        try
+	        {
+		        _eventTracker = DependencyService.Get<IEventTracker>();
+		        var orderId = request.Id.ToString() ?? "no_order_id";
+		        var pickupAddress = request.PickupAddress.AddressLine ?? "no_pickup_address_selected";
+		        var dropoffAddress = request.DropOffAddress.AddressLine ?? "no_dropoff_address_selected";
+		        var pickupDate = request.PickupDate != null
+			        ? request.PickupDate.Value.Year + "/" + request.PickupDate.Value.Month + "/" + request.PickupDate.Value.Day
+			        : "no_pickup_date_selected";
+		        // Hours and minutes are not zero-padded, so 09:05 is logged as "9:5".
+		        var pickupTime = request.PickupDate != null
+			        ? request.PickupDate.Value.TimeOfDay.Hours + ":" + request.PickupDate.Value.Minute
+			        : "no_pickup_time_selected";
+		        var notes = request.Note ?? "no_notes_for_driver";
+
+		        var analyticsDictionary = new Dictionary<string, string>
+		        {
+			        { "order_id", orderId },
+			        { "pickup_address", pickupAddress },
+			        { "dropoff_address", dropoffAddress },
+			        { "pickup_date", pickupDate },
+			        { "pickup_time", pickupTime },
+			        { "notes_for_driver", notes }
+		        };
+
+		        _eventTracker.SendEvent("ride_booked", analyticsDictionary);
+	        }
+	        catch (Exception)
+	        {
+	        }
+        }
+
+        /// <summary>
+        /// Shows the service error dialog. The message is filled with the application name and
+        /// the display phone number from system settings.
+        /// </summary>
+        private async Task ShowOrderCreationErrorAsync()
+        {
+	        await DialogService.ShowDialog(string.Format(AppResources.ServiceError_ErrorCreatingOrderMessage, _systemSettingsDataService.GetSettingValue<string>("BeltaFen.ApplicationName"), _systemSettingsDataService.GetSettingValue<string>("DefaultPhoneNumberDisplay")), AppResources.Error, AppResources.OkButtonText);
+        }
+
+        /// <summary>
+        /// Sends RideComplete, then clears the order id and driver fields, hides the status panel
+        /// and resets the map, returning the screen to its pre-booking state.
+        /// </summary>
+        private void ClearOrderDisplay()
+        {
+	        MessagingCenter.Send(this, "RideComplete", 1);
+
+	        _orderId = Guid.Empty;
+	        DriverPhoto = null;
+	        Notes = "";
+	        VehicleNumber = "";
+	        DriverName = "";
+	        DistanceFromUser = "";
+
+	        StatusChange?.Invoke(this, new StatusChangedEventArgs { ShowOrderStatus = false });
+	        ResetMapScreen();
+        }
         #endregion
     }
 }
